The upgrade list always opens scrolled to the top. A player who reads far down a long list, closes the panel and opens it again has to find the place again every time. Reopening a list should bring back the place where it was left, for as long as the game runs, with the village and army lists kept apart, and the same upgrade should stay in view when rows above it come or go. Opening the panel for a particular upgrade still goes to that upgrade. A list too short to scroll should always rest at its top.

Each time the rows are built, the present code sets scroll.content.localPosition to Vector3.zero and stops any movement. That makes sense for a fresh list, because pooled content should not inherit a stray position. It also means that nothing about the previous visit survives. Close unsubscribes from the upgrade events and clears SelectedUpgrade, and the scroll position is never read before the panel goes away.

The cost shows in a simple case. Take twenty rows, each 100 units high, so the content is 2000 units tall, in a viewport of 600. A player scrolls to 920, closes the panel and opens it again. Today the content goes back to zero and the player scrolls the same 920 units once more. I want the second visit to start at 920.

The obvious version stores the number 920 and puts it back. I don't want to rely on that alone, because the rows of a list probably change between visits: upgrades become selectable, and the sort order may depend on their state. If two rows appear above the place the player was reading, 920 then shows different upgrades. What the player remembers is an upgrade, so the memory should hang on a row.

So when the panel closes I pick the row nearest the middle of the viewport and keep its upgrade name together with its height in the viewport, which is the content's y plus the row's local y. I choose the middle because ScrollTo already aims there: its target is the negated sum of the row's y and half the viewport height. In the example the middle lies at 1220, and if rows pivot at their centres the nearest one sits at -1250, so the stored offset is 920 - 1250 = -330.

On the next opening the target is the offset minus the row's current y. With an unchanged list that is -330 + 1250 = 920, exactly where the player left it. With two more rows of the same height above, the row sits at -1450 and the target becomes 1120, which keeps that upgrade at the same height on screen. If the row is gone, the plain stored position is the best remaining guess, so I keep that number as well.

A list left at the top is a special case. Anchoring it to its middle row would push it down as soon as a new row appeared above that one, and the player would miss the new row. A position of zero therefore removes the memory, and the next opening starts at the top as it does now. The position is clamped before it is stored, so an elastic overscroll past either end is not kept.

The memories need a key. Type and ShowAll probably decide which upgrades are listed, and Army separates the village view from the selection view, where the player is doing something else. Location and the screen texture have no bearing on a place in the list, so I leave them out. A small read-only property on the context builds the key, which leaves the constructor as it is. SceneService passes eight arguments to that constructor and needs no change.

The store is static. The panel lives in a scene of its own, and that scene may well be unloaded between visits, in which case an instance field would be lost with it. SelectedUpgrade is already static on this class, so this is not a new pattern here. The dictionary cannot grow without bound: it holds at most four entries for each upgrade type. It lives only in memory, so no saved data is touched.

Timing needs care. ScrollTo waits one frame before reading positions, because the layout is not current earlier, and the same holds for the rows the restore step reads. I use a coroutine with the same single-frame wait instead of forcing a layout pass. The list may show its top for that one frame, which is the same price ScrollTo already pays when it moves instantly.

That wait opens a gap: if the panel closes before the frame is over, the content still sits at zero, and remembering it would wipe a good memory. A flag therefore turns true only once the layout is current, and closing remembers nothing until then. The coroutine also compares its context with the one on show, so a late resume after a close, or after another opening, does nothing. Close drops the context reference too, so the panel does not hold its screen texture longer than needed through this field.

When the context carries a Rule, the panel has been opened for that upgrade and the restore step must not interfere. It still marks the position as ready, then leaves the content alone. Closing after such a visit remembers the place like any other, since that is where the player left the list. A tutorial scroll that overlaps the restore also ends correctly: ScrollTo assigns its target last, while the restore writes the position only once, in the first frame after opening.

Both ways of placing the list need the same limits, and the present ones in ScrollTo are wrong for short lists. There, bottom is the content height minus the viewport height, which turns negative when everything fits. With content of 500, a viewport of 600 and a row at -450, the wanted y is 150 and bottom is -100. Mathf.Clamp checks the lower bound first and then the upper one, so it returns -100 and pulls the list below its top. One shared helper that never lets bottom fall under zero gives 0 instead. For lists taller than the viewport the result is the same as today.

I considered an inspector switch for the whole behaviour and decided against it, since nothing in the panel suggests that anyone would want it off. I also leave the reset to zero in place, because it remains the right starting point for a list with no memory. The restore step then only has to deal with lists that have one.

A test should pin down the round trip: scroll, close, reopen and find the same position. A second should put rows above the remembered one and expect the position to move by their height, and a third should remove that row and expect the clamped old number. Beyond those, I would check that a list left at the top reopens there, that village and army keep separate places, that a Rule wins over a memory, that closing before the first frame keeps the earlier memory, and that a short list rests at zero. One thing still has to be checked in the running game: that the content and its rows are still alive when Close runs, which is probably so because the reading happens before base.Close.

@@ -30,6 +30,14 @@
 			public readonly bool ScrollInsta;
 			public readonly Action<UpgradeEntry> ScrollDone;
 
+			/// <summary>
+			/// Names the list the context shows; contexts with the same key share a remembered place.
+			/// </summary>
+			public string ListKey
+			{
+				get { return Type + (ShowAll ? "/all" : "/selectable") + (Army ? "/army" : "/village"); }
+			}
+
 			public EntityUpgradePanelContext(bool army, RenderTexture screen, LocationType location, UpgradeType type, bool showAll, UpgradeRule rule, bool scrollInsta, Action<UpgradeEntry> scrollDone)
 			{
 				Army = army;
@@ -43,6 +51,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The place a list was left at, held by the row nearest the middle of the viewport.
+		/// </summary>
+		private class ScrollMemory
+		{
+			public readonly string UpgradeName;
+			/// <summary>
+			/// The height of the row in the viewport: content position plus row position.
+			/// </summary>
+			public readonly float Offset;
+			/// <summary>
+			/// The content position, for when the row is no longer listed.
+			/// </summary>
+			public readonly float Position;
+
+			public ScrollMemory(string upgradeName, float offset, float position)
+			{
+				UpgradeName = upgradeName;
+				Offset = offset;
+				Position = position;
+			}
+		}
+
 		[SerializeField]
 		private float scrollTime = 0.5f;
 
@@ -58,7 +89,19 @@
 		[SerializeField]
 		private AnimationCurve scrollTween;
 
+		/// <summary>
+		/// The remembered places by list key; static, so they outlive the panel's scene.
+		/// </summary>
+		private static readonly Dictionary<string, ScrollMemory> scrollMemories = new Dictionary<string, ScrollMemory>();
+
 		private readonly List<UpgradeEntry> entries = new List<UpgradeEntry>();
+
+		private EntityUpgradePanelContext shownContext;
+
+		/// <summary>
+		/// Whether the rows are laid out, so that the scroll position is worth remembering.
+		/// </summary>
+		private bool scrollReady;
 
 		/// <summary>
 		/// The upgrade the panel was opened for, until it closes.
@@ -99,6 +142,10 @@
 			Upgrades.UpgradeCompleted -= OnUpgradeChanged;
 			SelectedUpgrade = null;
 
+			RememberScroll();
+			shownContext = null;
+			scrollReady = false;
+
 			base.Close();
 		}
 
@@ -124,6 +171,10 @@
 
 			scroll.content.localPosition = Vector3.zero;
 			scroll.StopMovement();
+
+			shownContext = context;
+			scrollReady = false;
+			StartCoroutine(RestoreScroll(context));
 		}
 
 		private void OnUpgradeChanged(Upgrade upgrade)
@@ -150,6 +201,82 @@
 		private UpgradeEntry FindEntry(string upgradeName)
 		{
 			return entries.FindFirstOrDefault(entry => entry.UpgradeRule.Name == upgradeName);
+		}
+
+		/// <summary>
+		/// Keeps the place of the shown list for its next opening; a list left at the top needs none.
+		/// </summary>
+		private void RememberScroll()
+		{
+			if (!scrollReady)
+			{
+				return;
+			}
+
+			float y = ClampScroll(scroll.content.anchoredPosition.y);
+			UpgradeEntry middle = FindMiddleEntry(y);
+			if (y <= 0f || middle == null)
+			{
+				scrollMemories.Remove(shownContext.ListKey);
+				return;
+			}
+			float offset = y + middle.RectTransform.localPosition.y;
+			scrollMemories[shownContext.ListKey] = new ScrollMemory(middle.UpgradeRule.Name, offset, y);
+		}
+
+		/// <summary>
+		/// Brings the list back to its remembered place, unless the panel was opened for one upgrade.
+		/// </summary>
+		private IEnumerator RestoreScroll(EntityUpgradePanelContext context)
+		{
+			// Waits one frame like ScrollTo, so the rows have their positions.
+			yield return null;
+
+			// The panel was closed or opened anew in the meantime.
+			if (context != shownContext)
+			{
+				yield break;
+			}
+			scrollReady = true;
+
+			ScrollMemory memory;
+			if (context.Rule != null || !scrollMemories.TryGetValue(context.ListKey, out memory))
+			{
+				yield break;
+			}
+
+			UpgradeEntry entry = FindEntry(memory.UpgradeName);
+			float y = entry != null ? memory.Offset - entry.RectTransform.localPosition.y : memory.Position;
+			scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, ClampScroll(y));
+		}
+
+		/// <summary>
+		/// The row nearest the middle of the viewport with the content at y, null without rows.
+		/// </summary>
+		private UpgradeEntry FindMiddleEntry(float y)
+		{
+			float middle = y + scroll.viewport.rect.height * 0.5f;
+			UpgradeEntry nearest = null;
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				float distance = Mathf.Abs(middle + entries[i].RectTransform.localPosition.y);
+				if (distance < nearestDistance)
+				{
+					nearest = entries[i];
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Limits a content position to the scrollable range; a list that fits stays at the top.
+		/// </summary>
+		private float ClampScroll(float y)
+		{
+			float bottom = Mathf.Max(0f, scroll.content.rect.height - scroll.viewport.rect.height);
+			return Mathf.Clamp(y, 0f, bottom);
 		}
 
 		public override void DoAction(TutorialRule tutorial, TutorialActionRule action)
@@ -218,8 +345,7 @@
 
 			RectTransform content = scroll.content;
 			float viewportHeight = scroll.viewport.rect.height;
-			float bottom = content.rect.height - viewportHeight;
-			float y = Mathf.Clamp(-(selected.RectTransform.localPosition.y + viewportHeight * 0.5f), 0f, bottom);
+			float y = ClampScroll(-(selected.RectTransform.localPosition.y + viewportHeight * 0.5f));
 			var target = new Vector2(content.anchoredPosition.x, y);
 
 			var from = content.anchoredPosition;
